When a video fails to open, the log line says little more than "Media Foundation error" and a code. It does not say which step failed, and the code is not in the hex form that HRESULTs are documented under. Some failures are not caught well either. A stream error reported through the read flags is not treated as an error. A bad frame size or a short sample buffer only shows up as an unclear bitmap error or a read past the buffer. A failed copy can also leave the buffer locked. Each failure should produce a message that names the step, frame or size involved.

Everything that goes wrong inside OpenVideo ends up in one place: ShowPage catches the exception and writes "Open Error: " with the file name and the exception's message. For Media Foundation calls, that message comes from Check. Check throws "Media Foundation error " + hr whenever the result is negative. So the file name is already there. What is missing is where in the decoding the failure happened and what the code was.

Check is called for about fifteen different operations: startup, wrapping the stream, creating attributes, creating the reader, building and setting the media type, reading the frame size, reading samples, locking, and unlocking. The message is the same for all of them. A file with no video stream and a file whose buffer cannot be locked therefore produce log lines that differ only in the code. The code itself is printed the way the HResult enum formats itself. That is a name when the enum defines one and otherwise a negative decimal. For example, 0xC00D36B3 (the invalid stream number code) would appear as -1072875853 if undefined, a form nobody can look up.

I want Check to take a short description of the step as well, and to print the code as eight hex digits next to what the enum prints. For a missing video stream, the old line would read "Media Foundation error" followed by the enum's text. The new one reads "Media Foundation error 0xC00D36B3 (…) in requesting RGB32 from the first video stream". Every call site passes its step. The ReadSample call also includes how many frames were already decoded, so a failure halfway through a clip can be told apart from one at the start. Check is private and static, so changing its signature reaches no other file.

I considered wrapping the whole body of OpenVideo in one try/catch that rethrows with a prefix. That would add context, but only the same context every time, and it would also wrap exceptions that already say enough, such as the file-open errors from File.OpenRead. A step name at each call costs one string per line and points exactly at the failing call.

The read loop has a gap that is not about messages at all. ReadSample can succeed as a call while setting MF_SOURCE_READER_FLAG.Error in the flags. The reader signals a stream failure that way, after which no further reads are meant to be made. The present loop only looks at EndOfStream and at a null sample. With the error flag set and no sample, it reaches continue and calls ReadSample again. That probably either spins or fails later with a code that says nothing about the original problem. I test the flag right after the call, before EndOfStream, and throw a stream error that names the frame count.

The frame size is taken apart from the 64-bit MF_MT_FRAME_SIZE value. If the reader hands back zero, or a value whose halves come out zero or negative, the next visible failure is the Bitmap constructor's generic argument error when the first sample arrives. I check width and height right after they are computed and throw with both numbers. This has to be part of the same region as the media-type calls, since it directly follows them.

The bitmap that wraps the locked memory assumes rows of width times 4 bytes with no padding, so it reads width × height × 4 bytes from data. Nothing compares that with the length Lock returns. If the stream changes its frame size mid-way, or the reader delivers a smaller buffer, the bitmap reads past the end of the buffer. I compare length with that product, computed in long so a large frame cannot overflow the multiplication. If the buffer is short, I throw with the frame number, the byte count, the expected count and the size. For 640 by 480, the expected count is 1228800. A sample buffer of 1200000 bytes now gives "Video frame 3 has 1200000 bytes, expected 1228800 for 640 by 480" instead of an unpredictable read.

Once that check or the bitmap copy can throw, the buffer would stay locked, because Unlock comes after the copy. I put the copy in a try with Unlock in the finally. I don't want to call Check inside the finally: a failed Unlock would then replace the more useful exception from the copy. So the finally only stores Unlock's result in a local, and Check runs on it after the try statement. The local is assigned in the finally, so it is definitely assigned at that point. On the success path the outcome is the same as before: a failed Unlock still throws, now labelled "unlocking a sample buffer".

I also update two comments. The OpenVideo summary now says that failures throw with the step, frame or size involved. The Check summary describes the new message. The ShowPage comments stay true: a failed file still leaves its cell empty, and the exception is still logged with the file name.

What stays the same matters too. Check still throws for exactly the negative results it threw for before, and still throws plain Exception. Successful decoding produces the same frames, times and delays. A video that decodes to no frames still yields an animator with empty arrays rather than an error. At least one test checks animators[0] for particular files, so I leave that outcome alone. The only thing a caller notices is the text of the logged messages, plus the new exceptions in cases that were previously silent or broken.

A test should pin down a few cases. Opening a file with a video extension but no video stream should leave animators[0] null. The logged message should contain "0x" and the step name. A normal short video should still give the same frame count and delays. The short-buffer and error-flag paths are hard to reach with real files, but the frame-size check and the hex formatting can be covered by feeding a corrupt clip and reading the console output.

@@ -200,11 +200,12 @@
         }
 
         /// <summary>
-        /// Decodes a video through Media Foundation into frames and their delays in ms.
+        /// Decodes a video through Media Foundation into frames and their delays in ms; any failure
+        /// throws with the step, frame or size involved, so ShowPage's log says what went wrong.
         /// </summary>
         private ImageAnimator OpenVideo(string file)
         {
-            if (!mfStarted) Check(MFExtern.MFStartup(MF_VERSION, MFStartup.Full));
+            if (!mfStarted) Check(MFExtern.MFStartup(MF_VERSION, MFStartup.Full), "MFStartup");
             mfStarted = true;
             // The file stays open only while decoding; every frame is copied into its own bitmap
             // before returning, so the frames no longer need the file.
@@ -217,23 +218,26 @@
                 long size;
                 // Media Foundation reads through an IStream, so the .NET stream is wrapped; the
                 // tests show the wrapper refusing streams that cannot seek.
-                Check(MFExtern.MFCreateMFByteStreamOnStream(new MfIStreamFromDotNetStream(stream), out byteStream));
-                Check(MFExtern.MFCreateAttributes(out attributes, 1));
+                Check(MFExtern.MFCreateMFByteStreamOnStream(new MfIStreamFromDotNetStream(stream), out byteStream), "wrapping the file stream");
+                Check(MFExtern.MFCreateAttributes(out attributes, 1), "creating reader attributes");
                 // Lets the source reader convert decoded frames to the RGB32 type requested below
                 // instead of refusing formats it would have to convert.
-                Check(attributes.SetUINT32(MFAttributesClsid.MF_SOURCE_READER_ENABLE_VIDEO_PROCESSING, 1));
-                Check(MFExtern.MFCreateSourceReaderFromByteStream(byteStream, attributes, out reader));
-                Check(MFExtern.MFCreateMediaType(out type));
-                Check(type.SetGUID(MFAttributesClsid.MF_MT_MAJOR_TYPE, MFMediaType.Video));
-                Check(type.SetGUID(MFAttributesClsid.MF_MT_SUBTYPE, MFMediaType.RGB32));
-                Check(reader.SetCurrentMediaType(MF_SOURCE_READER_FIRST_VIDEO_STREAM, null, type));
+                Check(attributes.SetUINT32(MFAttributesClsid.MF_SOURCE_READER_ENABLE_VIDEO_PROCESSING, 1), "enabling video processing");
+                Check(MFExtern.MFCreateSourceReaderFromByteStream(byteStream, attributes, out reader), "creating the source reader");
+                Check(MFExtern.MFCreateMediaType(out type), "creating the media type");
+                Check(type.SetGUID(MFAttributesClsid.MF_MT_MAJOR_TYPE, MFMediaType.Video), "setting the major type");
+                Check(type.SetGUID(MFAttributesClsid.MF_MT_SUBTYPE, MFMediaType.RGB32), "setting the subtype");
+                // A file without a video stream, or one that cannot be converted, fails at this step.
+                Check(reader.SetCurrentMediaType(MF_SOURCE_READER_FIRST_VIDEO_STREAM, null, type), "requesting RGB32 from the first video stream");
                 // The frame size comes from the type the reader actually accepted, not from the
                 // one built above.
-                Check(reader.GetCurrentMediaType(MF_SOURCE_READER_FIRST_VIDEO_STREAM, out type));
-                Check(type.GetUINT64(MFAttributesClsid.MF_MT_FRAME_SIZE, out size));
+                Check(reader.GetCurrentMediaType(MF_SOURCE_READER_FIRST_VIDEO_STREAM, out type), "reading the accepted media type");
+                Check(type.GetUINT64(MFAttributesClsid.MF_MT_FRAME_SIZE, out size), "reading the frame size");
                 // MF_MT_FRAME_SIZE packs the width into the upper 32 bits and the height into the
                 // lower; 640 by 480 arrives as (640 << 32) | 480.
                 int width = (int)(size >> 32), height = (int)size;
+                // A size of zero or less would otherwise surface only as an unexplained Bitmap error.
+                if (width <= 0 || height <= 0) throw new Exception("Invalid video frame size " + width + " by " + height);
 
                 List<Image> frames = new List<Image>();
                 List<long> times = new List<long>();
@@ -245,21 +249,39 @@
                     IMFSample sample;
                     IMFMediaBuffer buffer;
                     IntPtr data;
-                    Check(reader.ReadSample(MF_SOURCE_READER_FIRST_VIDEO_STREAM, MF_SOURCE_READER_CONTROL_FLAG.None, out streamIndex, out flags, out time, out sample));
+                    Check(reader.ReadSample(MF_SOURCE_READER_FIRST_VIDEO_STREAM, MF_SOURCE_READER_CONTROL_FLAG.None, out streamIndex, out flags, out time, out sample), "reading a sample after " + frames.Count + " frames");
+                    // The reader reports a failed stream through this flag rather than the result,
+                    // and no further reads may follow it, so decoding ends with an error.
+                    if ((flags & MF_SOURCE_READER_FLAG.Error) != 0) throw new Exception("Media Foundation stream error after " + frames.Count + " frames");
                     // End of stream ends the loop whether or not a sample came with it.
                     if ((flags & MF_SOURCE_READER_FLAG.EndOfStream) != 0) break;
                     // A read can succeed without a sample; it is skipped and reading goes on.
                     if (sample == null) continue;
-                    Check(sample.ConvertToContiguousBuffer(out buffer));
-                    Check(buffer.Lock(out data, out length, out length));
-                    // Wraps the locked buffer as RGB32 rows of width times 4 bytes with no
-                    // padding; this bitmap only points at that memory, so the copy is taken before
-                    // Unlock releases it.
-                    using (Bitmap frame = new Bitmap(width, height, width * 4, PixelFormat.Format32bppRgb, data))
-                    {
-                        frames.Add(new Bitmap(frame));
-                    }
-                    Check(buffer.Unlock());
+                    Check(sample.ConvertToContiguousBuffer(out buffer), "converting sample " + frames.Count + " to a buffer");
+                    Check(buffer.Lock(out data, out length, out length), "locking the buffer of sample " + frames.Count);
+                    HResult unlocked;
+                    try
+                    {
+                        // The bitmap below reads width times height times 4 bytes; a shorter buffer,
+                        // for example after the stream changed its frame size, would be read past
+                        // its end.
+                        long expected = (long)width * height * 4;
+                        if (length < expected) throw new Exception("Video frame " + frames.Count + " has " + length + " bytes, expected " + expected + " for " + width + " by " + height);
+                        // Wraps the locked buffer as RGB32 rows of width times 4 bytes with no
+                        // padding; this bitmap only points at that memory, so the copy is taken
+                        // before Unlock releases it.
+                        using (Bitmap frame = new Bitmap(width, height, width * 4, PixelFormat.Format32bppRgb, data))
+                        {
+                            frames.Add(new Bitmap(frame));
+                        }
+                    }
+                    finally
+                    {
+                        // Unlocked even when the copy fails; the result is checked afterwards so a
+                        // failed Unlock cannot hide the copy's own exception.
+                        unlocked = buffer.Unlock();
+                    }
+                    Check(unlocked, "unlocking a sample buffer");
                     // Frames and times stay in step, since both are added only for samples that
                     // reach this point.
                     times.Add(time);
@@ -277,12 +299,13 @@
         }
 
         /// <summary>
-        /// HRESULT failures have the sign bit set, so any negative value throws; in ShowPage that
-        /// exception is caught and logged with the file name.
-        /// </summary>
-        private static void Check(HResult hr)
-        {
-            if (hr < 0) throw new Exception("Media Foundation error " + hr);
+        /// HRESULT failures have the sign bit set, so any negative value throws; the message gives
+        /// the code as eight hex digits, the form it is documented under, and names the step that
+        /// failed. In ShowPage that exception is caught and logged with the file name.
+        /// </summary>
+        private static void Check(HResult hr, string step)
+        {
+            if (hr < 0) throw new Exception("Media Foundation error 0x" + ((int)hr).ToString("X8") + " (" + hr + ") in " + step);
         }
 
         protected override void WndProc(ref Message m)
